When a shared window is dragged to a different monitor during a stream, the picture keeps the brightness conversion of the monitor it started on. Moving from an HDR screen to an SDR one probably leaves viewers with a dark image, and the opposite move with a blown-out one, until the stream is restarted. The conversion should follow the window to whichever monitor it is on, in both directions, without interrupting the stream. Sharing a whole screen should behave as it does today, and what is reported about the stream when it starts should not change.

The conversion to SDR depends on two numbers, scale and white. Both come from HdrVideoSource.Probe, which Open calls for the monitor that holds the source at that moment. The comment on the fields says they are set once and passed to every conv.Push. That is right for a monitor source, which cannot go anywhere, but a window can be dragged to another screen in the middle of a stream. The monitor handle is only a local in Open, so once that method returns nothing remembers which display the numbers belong to.

Take a stream that starts on an HDR monitor with an SDR white of 400 nits and a peak of 1000. The present lines give scale = 80 / 400 = 0.2 and white = 1000 / 400 = 2.5. If the window moves to a display that probes as 80 and 80, its white probably arrives as 1.0 in the FP16 frame, and a scale of 0.2 turns that into a fifth of the wanted linear level. With the new lines the next pass of the loop sees a different monitor handle, probes it, and arrives at scale = 1 and white = 2, because the ratio of 1 is clamped up to 2.

The opposite move fails the other way. A stream opened on the 80-nit display has scale 1 and white 2. On the 400-nit HDR display, ordinary white probably comes in at 5.0 and stays there, well past the white point of 2, so bright areas wash out. After the change the values become 0.2 and 2.5, the same pair Open would have computed had the stream started there. I want that equality to hold by construction, so the arithmetic moves into one method, Tone, used both at opening and after a move. It returns the hdr flag, which Open still takes from the probe, so the value it has at the start is the same.

To notice the move I keep the window handle and the monitor handle as fields and compare the latter with MonitorFromWindow, using the same flag value of 2 that the file already passes. A plain handle comparison should be cheap enough for every pass at up to 60 a second. The probe itself probably queries display information and costs more, so it runs only when the handle differs. Probing once a second would also catch someone toggling HDR or adjusting SDR brightness on the same monitor, but that is a different problem and would put a recurring cost into a paced loop, so I leave it out.

The check belongs in Run and not in the frame callback. Open sets the two floats before the worker exists, and afterwards only the worker touches them, so they need no extra locking. I place the call ahead of lock (gate), so a slow probe does not hold the lock while a new frame is waiting to be stored. It sits inside the try that already surrounds the conversion. The new handle is recorded before probing, so a failing probe is attempted once per move and not on every pass.

Some cases need no action. For a shared screen hwnd stays 0 and the method returns immediately. If the window has just closed, MonitorFromWindow may give 0, and then the last values are kept. A window straddling two displays counts as being on the one that holds most of it, which is probably also how the system composes it, though that should be checked on real hardware.

I deliberately do not force the stored frame through the converter again after a move. Its pixels were captured under the old monitor, so the new scale would be wrong for them. A frame captured just before the move but converted just after it can carry the wrong tone briefly. I expect the system to deliver a fresh frame when the window changes display, and this also needs checking.

A test should pin down that moving from a 400/1000 monitor to an 80/80 one takes the pair from 0.2 and 2.5 to 1 and 2, and that moving back restores it. It should also show that staying on one monitor never probes a second time, and that a screen source never probes after opening. Since the monitor calls are static, a manual check with one HDR and one SDR display is probably the practical route.

@@ -68,9 +68,15 @@
     /// </summary>
     private int maxW, maxH, outW, outH, fps;
     /// <summary>
-    /// Set once in Open from the monitor probe and passed to every conv.Push.
+    /// Tone values of the source's current monitor, passed to every conv.Push. Open sets them
+    /// before the worker starts; after that only Run touches them, through FollowMonitor.
     /// </summary>
     private float scale = 1f, white = 2f;
+    /// <summary>
+    /// hwnd is the shared window, or 0 for a screen; mon is the monitor that scale and white
+    /// were last probed for.
+    /// </summary>
+    private nint hwnd, mon;
     /// <summary>
     /// stop ends both worker loops and makes Dispose run once; fresh is set by OnFrame and cleared
     /// by Run after it pushes the frame to the converter.
@@ -264,7 +270,6 @@
     {
         // E.g. a request for 120 becomes 60, and one for 2 becomes 5.
         this.fps = Math.Clamp(fpsWant, 5, 60);
-        nint mon; nint hwnd = 0;
         // The id must match the formats Sources produces; an out-of-range index or a handle that
         // is no longer a window falls through to the throw.
         if (id.StartsWith("m:") && int.TryParse(id.AsSpan(2), out int mi) && mi >= 0 && mi < System.Windows.Forms.Screen.AllScreens.Length)
@@ -283,12 +288,8 @@
         // byte size.
         maxW = Math.Clamp(w & ~1, 160, 4096); maxH = Math.Clamp(h & ~1, 90, 2304);
 
-        // Doğrusal ölçek: 80 nit, ekranın SDR beyazına oranlanır.
-        var (hdr, sdrWhite, peak) = HdrVideoSource.Probe(mon);
-        // With an SDR white of 400 nits, scale is 0.2, so SDR white maps to 80 nits.
-        scale = 80f / sdrWhite;
-        // Beyaz noktası, tepe parlaklığın SDR beyazına oranıdır; 2× ile 16× arasında tutulur.
-        this.white = Math.Clamp(peak / sdrWhite, 2f, 16f);
+        // A window can change monitors later; FollowMonitor then repeats this step.
+        bool hdr = Tone(mon);
 
         // CheckError throws if device creation fails, and Start then disposes and rethrows.
         D3D11.D3D11CreateDevice((IDXGIAdapter?)null, DriverType.Hardware,
@@ -360,6 +361,34 @@
         // Info keeps the initial output size and is not updated when OnFrame later changes it.
         Info = new { w = outW, h = outH, fps, hdr, audio = haveAudio };
         Log.Write("odalar", $"yayın başladı: {(Screen ? "ekran" : "pencere")} {poolSize.Width}×{poolSize.Height} → {outW}×{outH} {fps} FPS{(hdr ? ", HDR → SDR" : "")}{(haveAudio ? ", sesli" : "")}");
+    }
+
+    /// <summary>
+    /// Probes the monitor, sets scale and white for it and returns whether it is in HDR mode.
+    /// </summary>
+    private bool Tone(nint monitor)
+    {
+        // Doğrusal ölçek: 80 nit, ekranın SDR beyazına oranlanır.
+        var (hdr, sdrWhite, peak) = HdrVideoSource.Probe(monitor);
+        // With an SDR white of 400 nits, scale is 0.2, so SDR white maps to 80 nits.
+        scale = 80f / sdrWhite;
+        // Beyaz noktası, tepe parlaklığın SDR beyazına oranıdır; 2× ile 16× arasında tutulur.
+        white = Math.Clamp(peak / sdrWhite, 2f, 16f);
+        return hdr;
+    }
+
+    /// <summary>
+    /// Renews the tone values when the shared window has moved to another monitor.
+    /// </summary>
+    private void FollowMonitor()
+    {
+        if (hwnd == 0) return;
+        nint now = MonitorFromWindow(hwnd, 2);
+        // A window that has just closed may have no monitor; the last values stay in use.
+        if (now == 0 || now == mon) return;
+        // Recorded before the probe, so a failing probe is not repeated on every tick.
+        mon = now;
+        Tone(now);
     }
 
     /// <summary>Boyutu en-boy oranını koruyarak sınırlara sığdırır (büyütmez).</summary>
@@ -450,6 +479,8 @@
             int w = 0, h = 0;
             try
             {
+                // Outside the lock, so a probe after a move does not hold up OnFrame.
+                FollowMonitor();
                 lock (gate)
                 {
                     if (conv == null) continue;
